Arrows and magic missiles always stop at the first thing they hit, so there is no way to make a projectile that goes through a line of enemies. Designers want a per-projectile setting for how many targets it passes through, damaging each, before the next target stops it. The default must behave exactly as today. Walls and other solid surfaces still stop it, and so does a block, parry or spell shield. An enemy built from several hit colliders must still be damaged only once by the same projectile, or piercing would multiply damage.

Today `OnTriggerEnter` sorts what it touched by tag. A combatant goes through `EnemyHit`, which can refuse the hit, and then the projectile flies on. The player goes through `PlayerHit` and a combat dummy takes damage directly. Any other trigger is ignored. Everything that is not ignored falls through to `objectsHit.Add` and then `Impact`. `Impact` disables the behaviour and hands over to `MagicMissile.MissileImpact` or `Arrow.ArrowHit`, and that ends the flight. The class summary says the same: the first target or solid surface ends the flight. There is no path where a target is damaged and the projectile keeps going.

The narrowest way in is to choose, per hit, whether the projectile is allowed to continue, and then to spend one pierce from a budget before falling back to `Impact`. I add a public `pierceCount` field that designers set on the prefab, plus a private counter of targets already pierced. A private `TryPierce` compares the two. When budget is left it counts one and returns true, and the trigger handler returns without calling `Impact`. The projectile stays enabled, its physics is untouched, and it flies on. `pierceCount` is an int that defaults to 0, so every existing prefab gets 0 >= 0, `TryPierce` returns false, and `Impact` runs as before.

Another option would be to let `Arrow` and `MagicMissile` decide whether to stop inside `ArrowHit` and `MissileImpact`. That would split the rule across two classes. They would also need to re-enable this collider, because `Impact` sets `enabled = false` first. This class already knows what kind of thing was hit, so the decision belongs here. Both callers keep their existing `arrowCollider` and `missileCollider` references, and neither needs to change.

Not every hit should be piercable. In `OnTriggerEnter` I use a local `canPierce` flag. A combatant that `EnemyHit` accepted and a combat dummy set it to true. A non-trigger collider with none of the tags is solid geometry, so a new final `else` sets it to false. The existing `isTrigger` branch still returns early, so the flag is definitely assigned on every path that reaches it. `OnCollisionEnter` never pierces. It still calls `Impact` unconditionally, and I only add a comment saying solid surfaces are never pierced.

The player is the subtle case. `PlayerHit` is `void` today, and its early returns mix two meanings. The dodge and dying check means the projectile got past without doing damage. The parry, the successful block and the spell shield mean it was stopped. I change `PlayerHit` to return true exactly when a parry, block or shield stopped it. The dodge and dying case returns false, and so does the final `TakeDamage` path. The trigger handler then sets `canPierce = !PlayerHit()`. One detail matters here: when `CheckCanParry` is true but `TryBlockEnemy(true)` fails, control falls through to full damage today. That keeps working and now returns false, so a piercing enemy arrow that hits the player still hurts and may carry on. `PlayerHit` is private and only called from this file, so the new return value affects no other code.

The dodge case changes behaviour only when pierces are set. Today a projectile that meets a dodging player does no damage but still hits `Impact`. With `pierceCount` at 0 that is still what happens. With budget left, the projectile now uses one pierce and flies past the dodging player. That seems right for a piercing shot, and it spends budget the same way a damaging hit does.

Piercing exposes a double-hit problem that does not exist now. `objectsHit` is keyed by GameObject. An enemy whose body is probably built from several `EnemyDamageTrigger` colliders, for example head and torso, would be damaged once per collider as the projectile passes through. Today the first hit disables the projectile, so this never comes up. I add a `HashSet<EnemyController>` of controllers struck during this flight, which needs the `System.Collections.Generic` import. In `EnemyHit`, after the hostility check and before any damage, I try to add `targetTrigger.myController`. If it is already present, `EnemyHit` returns false. That is the existing "fly on, no impact" path, so the second collider is passed through without damage and without spending a pierce. `targetTrigger.myController` is already passed to `CheckControllerIsEnemy` and compared against this shooter's `EnemyController`, so it is probably an `EnemyController`. A null controller is also a valid set entry. I update the summary of `EnemyHit` to match.

Where the check sits matters. It runs after the hostility test, so a friendly combatant is never recorded. It runs before `ApplyDamage`, so a duplicate never reaches damage. With `pierceCount` 0 the set holds at most one entry before `Impact` disables the projectile, so nothing changes for existing content.

Reuse is the remaining edge case. If a projectile is ever pooled and re-enabled, a stale counter would leave it with fewer pierces and stale controllers would block valid targets. `Impact` is the single point where a flight ends, so it resets `targetsPierced` and clears `controllersHit` right after `enabled = false`. I leave `objectsHit` alone because it belongs to the base class and its current lifetime is not mine to change.

Two examples. With `pierceCount` 1, an arrow shot through enemy A, then enemy B, then a wall: A is damaged and `TryPierce` sees 0 < 1, so the counter becomes 1 and the arrow keeps flying. B is damaged and `TryPierce` sees 1 >= 1, so `Impact(B)` ends the flight there and the wall is never reached. Today the same arrow stops at A and B is untouched. With `pierceCount` 2, a shot that hits A's head collider and then A's body collider damages A once. The body collider is refused by `EnemyHit` because A's controller is already in the set, and the counter stays at 1.

A blocked shot is the other case. An enemy arrow with `pierceCount` 3 that the player parries runs `ParriedEnemy`, and `PlayerHit` returns true. That makes `canPierce` false and `Impact` runs at once, exactly as today. A spell shield behaves the same way: the block sound plays and the flight ends.

Tests should pin down several things. With the default 0, every path still ends in `Impact` after one hit. A count of N lets exactly N accepted targets be passed through and the next one stop the projectile. A solid collider stops it regardless of budget, by trigger and by collision. Block, parry and shield stop it regardless of budget. Two colliders of one enemy yield one `ApplyDamage` call and spend no pierce. I also update the class summary so it no longer claims the first target always ends the flight.

@@ -1,12 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Hit collider of an arrow or magic missile. The first target or solid surface it meets ends the
-/// flight through its Arrow or MagicMissile; a target is damaged first.
+/// Hit collider of an arrow or magic missile. A solid surface ends the flight through its Arrow or
+/// MagicMissile. A target is damaged first; the projectile then passes through it while it still
+/// has pierces left, and otherwise ends its flight there. A block, parry or spell shield always
+/// stops it.
 /// </summary>
 public class ArrowCollider : WeaponColliderBase
 {
     public EnemyController myController;
+
+    [Tooltip("Number of targets the projectile passes through before the next target ends its flight.")]
+    public int pierceCount;
+
+    int targetsPierced;
+    // An enemy with several hit colliders is damaged once per flight.
+    readonly HashSet<EnemyController> controllersHit = new HashSet<EnemyController>();
 
     void OnTriggerEnter(Collider other)
     {
@@ -14,25 +24,35 @@
         if (!enabled || objectsHit.Contains(other.gameObject) || IsFriendly(other.gameObject))
             return;
 
+        // Whether the projectile may fly on through what it hit.
+        bool canPierce;
         if (other.CompareTag("Combatant"))
         {
             if (!EnemyHit(other))
                 return;
+            canPierce = true;
         }
         else if (other.CompareTag("PlayerDamage"))
         {
-            PlayerHit();
+            canPierce = !PlayerHit();
         }
         else if (other.CompareTag("CombatDummy"))
         {
             other.GetComponent<CombatDummy>().ApplyDamage(damage);
+            canPierce = true;
         }
         else if (other.isTrigger)
         {
             // Other trigger volumes (regions, detectors) are flown through.
             return;
         }
+        else
+        {
+            canPierce = false;
+        }
         objectsHit.Add(other.gameObject);
+        if (canPierce && TryPierce())
+            return;
         Impact(other.gameObject);
     }
 
@@ -40,6 +60,7 @@
     {
         if (!enabled || IsFriendly(collision.gameObject))
             return;
+        // Solid surfaces are never pierced.
         Impact(collision.gameObject);
     }
 
@@ -59,12 +80,17 @@
     }
 
     /// <summary>
-    /// Returns false, and the projectile flies on, when the target is not an enemy of the shooter.
+    /// Returns false, and the projectile flies on, when the target is not an enemy of the shooter
+    /// or was already struck during this flight.
     /// </summary>
     bool EnemyHit(Collider other)
     {
         EnemyDamageTrigger targetTrigger = other.GetComponent<EnemyDamageTrigger>();
         if (myController != null && !myController.myDetector.CheckControllerIsEnemy(targetTrigger.myController))
+            return false;
+
+        // Another hit collider of an enemy this projectile already struck is flown through.
+        if (!controllersHit.Add(targetTrigger.myController))
             return false;
 
         if (!canSlow) slowMultiplier = 0f;
@@ -73,11 +99,14 @@
         return true;
     }
 
-    void PlayerHit()
+    /// <summary>
+    /// Returns true when a block, parry or spell shield stopped the projectile.
+    /// </summary>
+    bool PlayerHit()
     {
         DelusionPlayerActions actions = MonoSingleton<DelusionPlayerActions>.Instance;
         if (actions.isDodging || actions.playerState == DelusionPlayerActions.PlayerState.Dying)
-            return;
+            return false;
 
         DelusionPlayerWeapons weapons = MonoSingleton<DelusionPlayerWeapons>.Instance;
         if (weapons.CheckIsBlocking() && weapons.CheckEnemyInView(gameObject))
@@ -87,26 +116,41 @@
                 if (weapons.TryBlockEnemy(true))
                 {
                     actions.ParriedEnemy();
-                    return;
+                    return true;
                 }
             }
             else if (weapons.TryBlockEnemy(false))
             {
                 MonoSingleton<DelusionStats>.Instance.TakeDamage(weapons.ReduceBlockDamage(damage), true, true, false);
-                return;
+                return true;
             }
         }
         else if (MonoSingleton<DelusionPlayerSpell>.Instance.spellShieldActive)
         {
             MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.magicShieldBlock);
-            return;
+            return true;
         }
         MonoSingleton<DelusionStats>.Instance.TakeDamage(damage, true, true, true);
+        return false;
+    }
+
+    /// <summary>
+    /// Spends one pierce, if any are left, so the projectile flies on through the target it hit.
+    /// </summary>
+    bool TryPierce()
+    {
+        if (targetsPierced >= pierceCount)
+            return false;
+        targetsPierced++;
+        return true;
     }
 
     void Impact(GameObject objectHit)
     {
         enabled = false;
+        // The flight is over; a projectile enabled again starts with all its pierces.
+        targetsPierced = 0;
+        controllersHit.Clear();
         MagicMissile missile = GetComponentInParent<MagicMissile>();
         if (missile != null)
             missile.MissileImpact(objectHit);
